While the cash shop is open, pressing a button that stands for a particular shop view, such as EventBtn or BackBtn, does nothing except block input for two seconds. The player has to leave the shop and come back to see what was asked for. Such a press should bring the open shop to the view it would show when opening, with the one-second cooldown of a successful open. Presses that only toggle the dialog should still be refused, opening should work as before, and the result should stay true only when the shop was actually opened.

The present method treats the shop as something that can only be opened. It compares script.awm.gameObject.active with false, and everything useful, including the choice of view from the pressed button's name, sits inside that block. If awm is already active, control drops to the last two statements: the cooldown goes to Time.time + 2.0f and the method returns false. The button's name is never looked at on that path, so a press that clearly asks for a view is handled exactly like one that asks for nothing.

The cause is that the name-to-view decision and the act of showing the view are welded together in one switch inside the opening block. BackBtn calls ShowForm, EventBtn, GameHintBtn and ItemShopBtn call ProcessDatabase with no argument, CategoryPosition does that only when GlobalData.eventShop is 1, and everything else calls ToggleDialog. To use this for an open shop I need to ask which view a name means before I do anything about it, because not every answer is safe to act on.

So I split the switch in two. GetShopView turns a button name into one of three values, Form, Data or Dialog, and ShowShopView makes the matching call on the shop. Opening uses both in one line. The open-shop path calls the first, decides, and only then calls the second. A private enum is enough here, since no other class needs to know about these values, and it keeps the rule for each button in a single place, so the two paths cannot drift apart.

The simplest alternative would be to drop the awm test and run the whole opening sequence on every press. I reject that. The sequence also plays the lobby sound, requests the inventory and sends the Buy_Item retention event, and those belong to entering the shop, not to moving around inside it. Running them again would probably distort what that event counts and send a request nobody needs. Copying the switch below the block would avoid this, but would leave two tables of button names to keep in step.

The Dialog case needs care. ToggleDialog is, by its name, a toggle, so calling it while the shop is open would probably hide a dialog that is already showing. I have no state here that tells me whether it is up. Remembering the last view in a field would not settle it either, because the shop can probably change its own view without passing through this method, and the remembered value would then be wrong. Refusing those presses as today is the honest choice, with the same two-second cooldown and the same false.

The starting state matters as well. When opening, ProcessDatabase( true ) runs before the per-button call, and the existing comment says every branch starts from that state. I keep this for the switch: the open shop also runs ProcessDatabase( true ) first and then shows the view. I do that only after I know the view is not Dialog, so a refused press does not reload anything behind the player's back.

There is an ordering detail in CategoryPosition. Today GlobalData.eventShop is read after ProcessDatabase( true ), and that call may well touch shop flags. If I computed the view at the top of the method, opening could pick a different view than it does now. I therefore call GetShopView after the processing on the opening path and say so in the comment. On the open-shop path the value has to be read before processing, because it decides whether to process at all; the view then stays fixed for that press.

Take EventBtn pressed at Time.time 100 with awm active. Under the present lines no shop call happens, m_fTouchElapsed becomes 102 and the result is false. Under the new lines ProcessDatabase( true ) runs, then ProcessDatabase(), m_fTouchElapsed becomes 101 and the result is still false. With awm inactive the same press makes the same two calls before and after the change, ends at a cooldown of 101 and returns true.

Now take CategoryPosition at the same moment with awm active. If GlobalData.eventShop is 0, GetShopView gives Dialog, so nothing is shown, the cooldown is 102 and the result is false, just as today. If it is 1, the view is Data and the press behaves like EventBtn. A name that none of the cases knows also ends as Dialog and stays refused.

I keep false for a successful switch on purpose. The header comment promises that true means the shop was opened, and a caller probably uses it to run its own entry steps. CashShop reaches this component through GetComponent and also uses its cam field, so I leave the public fields and the signature of OpenCashShop alone. What still has to be checked is whether any caller sends BackBtn while the shop is open and counts on nothing happening, since that press now shows the form.

One smaller consequence is that the open-shop path now reads gameObject.name, so a null argument would fail there instead of returning false. The opening path already reads the name, so I take a real button to be part of the contract and add no special case. Several comments also stop being true: the header, the remark that an active shop falls through to the two-second cooldown, and the one describing the cooldowns. I correct those along with the code.

A test should pin down both sides of the awm check. With the shop closed, each known name and one unknown name should produce the same shop calls in the same order as now, a one-second cooldown and true. With it open, BackBtn, EventBtn, GameHintBtn and ItemShopBtn should each show their view, set one second and return false, without a second inventory request. CategoryPosition needs both values of eventShop, and an unknown name must leave ToggleDialog uncalled and set two seconds.

@@ -3,9 +3,10 @@
  * by name. OpenCashShop first checks a touch cooldown shared with CategoryLogic and returns at
  * once while a short message popup is showing. When the shop's awm object is inactive, it shows
  * the menu position, closes the item, gift box and news UI, loads shop data, picks a view from the
- * pressed button's name, requests the inventory and starts the shop animations. After the two
- * guard checks, every path sets a new cooldown, and true is returned only when the shop was
- * opened.
+ * pressed button's name, requests the inventory and starts the shop animations. When awm is
+ * already active, a button that stands for the form or the shop data switches the open shop to
+ * that view, and any other press is refused. After the two guard checks, every path sets a new
+ * cooldown, and true is returned only when the shop was opened, not when its view was switched.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public GameObject gameLink;
     public Camera cam;
     public CategoryLogic category;
+
+    // The views a press can ask for; GetShopView picks one from the pressed button's name.
+    private enum ShopView { Form, Data, Dialog }
 
     void Start()
     {
@@ -41,7 +45,7 @@
 
         CashShop script = _cashsho.GetComponent<CashShop>();
         // The shop opens only while its awm object is inactive; if it is already active, the press
-        // falls through to the two-second cooldown below.
+        // falls through to the view switch after this block.
         if( script.awm.gameObject.active == false )
         {
             if (gameLink)
@@ -67,22 +71,11 @@
 
             category.m_SoundMgr.Play("Lobby");
 			
-            // Data is processed with true before the per-button call, so every branch below starts
-            // from this state.
+            // Data is processed with true before the view is picked and shown: every view starts
+            // from this state, and GlobalData.eventShop is read only afterwards.
             script.ProcessDatabase( true );
 			
-            // The pressed button's name picks the view: BackBtn shows the form, the event, hint
-            // and item buttons process data again, CategoryPosition does that only when eventShop
-            // is 1, and any other name toggles the dialog.
-            switch (gameObject.name)
-            {
-                case "BackBtn": script.ShowForm(); break;
-                case "EventBtn": script.ProcessDatabase(); break;
-                case "GameHintBtn": script.ProcessDatabase(); break;
-                case "ItemShopBtn": script.ProcessDatabase(); break;
-                case "CategoryPosition": if (GlobalData.eventShop == 1) { script.ProcessDatabase(); } else { script.ToggleDialog(); } break;
-                default: script.ToggleDialog(); break;
-            }
+            ShowShopView(script, GetShopView(gameObject.name));
 			
             GlobalData.PHM.RequestInventory();
 
@@ -94,13 +87,50 @@
             GameObject _diamondGlow = GameObject.Find("ShopAnimation02");
             if( _diamondGlow ) _diamondGlow.GetComponent<UISprite>().enabled = false;
 
-            // A successful open uses a one-second cooldown, shorter than the two seconds used on
-            // the failure paths.
+            // A successful open uses a one-second cooldown, as a view switch does; the failure
+            // paths use two seconds.
             category.m_fTouchElapsed = Time.time + 1.0f;
             return true;
+        }
+
+        // The shop is already open. A button with a view of its own switches to it, starting from
+        // the same processed data as an open does. ToggleDialog could hide a dialog that is
+        // showing, so presses that lead to it are refused with the two-second cooldown.
+        ShopView view = GetShopView(gameObject.name);
+        if( view != ShopView.Dialog )
+        {
+            script.ProcessDatabase( true );
+            ShowShopView(script, view);
+            category.m_fTouchElapsed = Time.time + 1.0f;
+            return false;
         }
 
         category.m_fTouchElapsed = Time.time + 2.0f;
         return false;
     }
+
+    // BackBtn stands for the form, the event, hint and item buttons for the shop data,
+    // CategoryPosition for the data only when eventShop is 1, and any other name for the dialog.
+    private ShopView GetShopView(string buttonName)
+    {
+        switch (buttonName)
+        {
+            case "BackBtn": return ShopView.Form;
+            case "EventBtn": return ShopView.Data;
+            case "GameHintBtn": return ShopView.Data;
+            case "ItemShopBtn": return ShopView.Data;
+            case "CategoryPosition": return GlobalData.eventShop == 1 ? ShopView.Data : ShopView.Dialog;
+            default: return ShopView.Dialog;
+        }
+    }
+
+    private void ShowShopView(CashShop script, ShopView view)
+    {
+        switch (view)
+        {
+            case ShopView.Form: script.ShowForm(); break;
+            case ShopView.Data: script.ProcessDatabase(); break;
+            default: script.ToggleDialog(); break;
+        }
+    }
 }
